The nine-slice mesh spells out all sixteen vertex positions and all sixteen texture coordinates by hand, although both tables describe the same four-by-four layout: two outer edges plus a line inset from each. The inset arithmetic is repeated throughout, and the texture table mixes int and float spellings of the same values, so one slip in a single entry would be hard to spot. State that layout once and have positions and texture coordinates both follow from it. The resulting mesh must stay identical: same vertex order, same values, same triangles, same inspector fields.

CreateSlicedMesh assigns mesh.vertices and mesh.uv from two literal tables of sixteen entries each. Reading them side by side, they are the same table twice. Along every axis there are four stops: zero, an inset, the full size minus that inset, and the full size. For x the size is Width and the inset is Border, for y it is Height and Border, and for both texture axes it is 1 and Margin. Nothing in the code says so; a reader has to infer it from thirty-two constructor calls.

The cost is mostly in maintenance. Width - Border is written four times and Height - Border four times, and the far texture inset appears eight times, sometimes as 1 - Margin and sometimes as 1f - Margin. The outer edge is 1 in some entries and 1f in others. These spellings give the same float, so nothing is broken today, but the inconsistency makes the table harder to check by eye. A swapped pair in one entry would still compile and would only show up as a skewed cell on screen.

I want the four stops to exist in one place. A small static helper, GridLines, takes a size and an inset and returns the stops in ascending grid order. CreateSlicedMesh calls it once for the columns, once for the rows and once for the texture coordinates. Each array is then filled from an index: i % GridSize picks the column and i / GridSize picks the row. That is the inverse of the row*4+column rule the existing comment already gives, so the comment stays true and now describes the code directly.

A milder option is to keep both tables and only name the repeated differences as locals. That removes the arithmetic but leaves thirty-two entries whose order still has to be checked by hand, and the order is the part that is easiest to get wrong. Going the other way, one generic helper returning finished points would need to produce Vector3 for positions and Vector2 for texture coordinates, which takes a conversion or a delegate. Two short loops are plainer than that, and each sits under the comment that explains it.

I use a single index per loop instead of nested row and column loops because the index is what the triangle list refers to. The texture array takes its length from the vertex array, which ties the two together: Unity expects one texture coordinate per vertex. Positions are still assigned to the mesh before texture coordinates, as now.

Taking Width 1 and Border 0.1, the example in the comment, the columns come out as 0, 0.1, 0.9 and 1. With Height 1 as well, vertex 6 is today the entry (Width - Border, Border, 0), so (0.9, 0.1, 0). Under the loop, 6 % 4 is 2 and 6 / 4 is 1, which selects columns[2] and rows[1], again (0.9, 0.1, 0). With Margin at .4 its texture coordinate is (1f - Margin, Margin) in the table, about (0.6, 0.4), and the loop takes stop 2 and stop 1 for the same pair.

A non-square case is a better check, because it exposes an x and y mix-up. With Width 3, Height 2 and Border 0.25, vertex 11 is (Width, Height - Border, 0) in the table, which is (3, 1.75, 0). In the loop 11 % 4 is 3 and 11 / 4 is 2, giving columns[3] = 3 and rows[2] = 1.75. The subtraction is the same float operation on the same operands, so I expect equal values and not merely close ones.

An oversized Border needs a thought. With Width 1 and Border 0.6 the present table places the inner columns at 0.6 and 0.4, so they cross and the centre cell folds over. Sorting or clamping inside the helper would be tempting, but it would change the mesh for anyone who has such values in a scene. The helper therefore returns the stops exactly as computed, and its comment says that they are not sorted. Margin above one half behaves the same way for the texture coordinates, both before and after.

The count of four gets a name, GridSize, as a private constant, so it does not turn up beside Margin and the sizes in the inspector. The helper declares its array as new float[GridSize] with four initialisers, which means the compiler rejects a constant that disagrees with the number of stops. The public fields keep their names and types, so serialized scenes and any code that sets them should be unaffected.

I leave the triangle indices written out. The list starts at 0, 4, 5, and the comment above it uses that very triple to explain the winding, which a computed version would make harder to follow. It does carry an assumption that the grid is four vertices wide, and once a constant called GridSize exists someone might think it can be raised freely. I extend that comment to say that the indices do not follow the constant.

A test should pin all sixteen positions and all sixteen texture coordinates, in order, for a non-square size with a Border and Margin that differ from each other, such as the 3 by 2 case above with Margin 0.4. That catches swapped axes, a swapped modulo and division, and a mix-up between the two insets. A second case with Border above half of Width should confirm that the inner columns still cross instead of being reordered. The extra cost at run time is three small float arrays per call, which is negligible next to creating a new mesh.

@@ -15,6 +15,9 @@
     public float Height = 1f;
     public float Margin = .4f;
 
+    // Vertices along each side of the grid: two outer edges and two inset lines.
+    private const int GridSize = 4;
+
     void Start()
     {
         CreateSlicedMesh();
@@ -27,56 +30,28 @@
 
         // The vertex index is row*4+column, with rows going bottom to top; for example, Width 1
         // and Border 0.1 put the columns at x 0, 0.1, 0.9 and 1.
-        mesh.vertices = new Vector3[]
+        float[] columns = GridLines(Width, Border);
+        float[] rows = GridLines(Height, Border);
+        Vector3[] vertices = new Vector3[GridSize * GridSize];
+        for (int i = 0; i < vertices.Length; i++)
         {
-            new Vector3(0f, 0f, 0f),
-            new Vector3(Border, 0f, 0f),
-            new Vector3(Width - Border, 0f, 0f),
-            new Vector3(Width, 0f, 0f),
-
-            new Vector3(0f, Border, 0f),
-            new Vector3(Border, Border, 0f),
-            new Vector3(Width - Border, Border, 0f),
-            new Vector3(Width, Border, 0f),
-
-            new Vector3(0f, Height - Border, 0f),
-            new Vector3(Border, Height - Border, 0f),
-            new Vector3(Width - Border, Height - Border, 0f),
-            new Vector3(Width, Height - Border, 0f),
-
-            new Vector3(0f, Height, 0f),
-            new Vector3(Border, Height, 0f),
-            new Vector3(Width - Border, Height, 0f),
-            new Vector3(Width, Height, 0f)
-        };
+            vertices[i] = new Vector3(columns[i % GridSize], rows[i / GridSize], 0f);
+        }
+        mesh.vertices = vertices;
 
         // The UVs follow the same grid order, and Margin is the texture fraction given to each
         // border, so Margin 0.4 leaves only the middle 0.2 to stretch across the centre.
-        mesh.uv = new Vector2[]
+        float[] uvLines = GridLines(1f, Margin);
+        Vector2[] uv = new Vector2[vertices.Length];
+        for (int i = 0; i < uv.Length; i++)
         {
-            new Vector2(0f, 0f),
-            new Vector2(Margin, 0f),
-            new Vector2(1f - Margin, 0f),
-            new Vector2(1, 0),
-
-            new Vector2(0,      Margin),
-            new Vector2(Margin, Margin),
-            new Vector2(1f - Margin, Margin),
-            new Vector2(1,      Margin),
-
-            new Vector2(0,      1 - Margin),
-            new Vector2(Margin, 1f - Margin),
-            new Vector2(1f - Margin, 1f - Margin),
-            new Vector2(1,      1f - Margin),
-
-            new Vector2(0,      1f),
-            new Vector2(Margin, 1f),
-            new Vector2(1 - Margin, 1f),
-            new Vector2(1, 1)
-        };
+            uv[i] = new Vector2(uvLines[i % GridSize], uvLines[i / GridSize]);
+        }
+        mesh.uv = uv;
 
         // There are two triangles for each of the nine cells; 0,4,5 runs up then right, which is
-        // clockwise seen from −Z, Unity's front-face winding.
+        // clockwise seen from −Z, Unity's front-face winding. The indices are written out for a
+        // grid four vertices wide, so they do not follow GridSize.
         mesh.triangles = new int[]
         {
 			0, 4, 5,
@@ -109,4 +84,11 @@
 
         mesh.RecalculateBounds();
     }
+
+    // Returns the grid lines along one axis: both outer edges and a line inset from each. They
+    // are not sorted, so an inset above half of size makes the two inner lines cross.
+    private static float[] GridLines(float size, float inset)
+    {
+        return new float[GridSize] { 0f, inset, size - inset, size };
+    }
 }
